The start page goes blank whenever the rotation lands on a view that has no panel of its own. The container still takes touches and keys, but nothing on the screen tells a customer to touch it. Such a view should show the usual touch prompt, so the page always invites the customer in.

The panel rendering should also lose its repetition, because most views repeat the same few lines and that makes it easy to get a new one wrong. Every view that has a panel today must keep showing that panel with the same texts.

The switch over RotatingIndexScreen.CurrentView has one case per known view and no default. When the value matches none of them, control falls straight through to CloseElement and the container closes with nothing in it. The comment above that call says so openly: the empty container keeps taking touches and keys. The page therefore works as an input surface but says nothing to the person in front of it.

That matters because this is the page at "/", the first thing a customer meets. An empty screen looks broken, even though a tap on it would be accepted. The text that would help is already at hand: touchScreenText is looked up before the switch, whatever the view turns out to be, and in the unmatched case it is simply never used.

Take a concrete value. If CurrentView holds (IndexView)999, the present lines look up index.touchscreentocontinue, match no case, and emit a container without children. With a default case, the same value gives a container holding one paragraph whose text is that looked-up string. Such a value could probably arise when someone adds a member to IndexView and forgets this switch, which is an ordinary slip.

I considered falling back to one of the existing panels, for instance EcoLabel. I don't like that, because it would show a claim or a price that the rotation did not ask for, and it would hide the missing case from whoever is testing a new view. Throwing is worse still: a missing advertisement panel should not take down the start page. The bare prompt is neutral and true for every view.

The second half of the problem is how the cases are written. From Notice_PriceIncreaser to Teldazo there are eight views whose bodies differ only in the component type and the sequence numbers: open, pass TouchScreenText, close. SmsNotif and EcoLabel follow the same shape with a Title added. Anyone adding a view copies three or four lines and has to renumber them by hand, and a forgotten attribute compiles without complaint. Giving that shape a single home leaves each case stating only what is specific to it.

The shape of that shared piece needs some care. A method that takes the builder and a starting number, then computes the number plus one, would work, but computed sequence numbers are discouraged in Blazor, because the diff relies on them being fixed to a place in the source. Instead I let PromptPanel return a RenderFragment and pass it to AddContent with a literal number. AddContent wraps a fragment in its own region, so the 0, 1 and 2 inside the helper are scoped to that region and cannot collide with the numbers in the switch.

The replacement behaviour that the comment above the switch promises has to survive this. Each case keeps its own literal: Teldazo stays at 38, Marketing at 36, and so on. Moving from Marketing to Teldazo still presents the diff with a different sequence number, so the old content goes and the new content is created. Rendering Teldazo twice in a row presents the same region with the same component inside it, so the instance is kept and only its parameters are compared, as happens now. The comment needs rewording, since a case now has either its own set of numbers or a single one.

For a view with a panel, the parameters come out the same. With CurrentView at Teldazo, the present lines open the component at 38 and set TouchScreenText at 39; the new ones open a region at 38 containing the component at 0 and TouchScreenText at 1. The component receives the same string. For SmsNotif with a delay of 10 and a text of "... {0} minutes ...", the title is "... 10 minutes ..." both before and after, because the string.Format call moves unchanged into the argument.

I use two overloads of PromptPanel rather than one with an optional title. With an optional title, the helper would either pass a null Title to components that probably have no such parameter, which Blazor rejects at run time, or need a branch to avoid it. Two short fragments are plainer. HotLine keeps its direct form starting at 9, since it takes more than a title; stretching the helper to a list of name and value pairs would save little and read worse. The constraint to IComponent is what OpenComponent asks for, and every panel type passed here already goes through OpenComponent.

The fallback paragraph takes 41 to 43, beyond the 38 and 39 of the last panel, so it cannot be mistaken for any of them. It carries the b-4b789fzy3x attribute, probably the marker that this page's own styles are bound to, so such rules can reach it. It has no class, because I know of no style written for it. Clicks on the paragraph bubble up to the container, so its touch handling should need nothing extra. Whether the plain paragraph looks right on the real screen still has to be checked by eye.

Two descriptions need to follow. The class summary should mention what happens for a view without a panel, and the closing comment about the empty container becomes false, so it goes. HotLine and Hotline_IR live in the same namespace and need no change; they are opened with the parameters they get today. Nothing on the class's accessible surface changes either, as both helpers are private and static.

A component test should pin down three things. An undefined IndexView value renders a paragraph with the localized prompt inside the container. Each defined view renders its own component with the expected TouchScreenText, plus the right Title for SmsNotif and EcoLabel. Finally, switching between two views that share the helper, say Marketing and Teldazo, disposes the first component and creates the second, while rendering the same view again keeps its instance. That last one guards the sequence numbers, which are the easiest thing here to break by copying a case.

@@ -7,12 +7,33 @@
 {
     /// <summary>
     /// Start page at "/". It shows the current rotating panel inside one focusable container that
-    /// takes touch, mouse and key input.
+    /// takes touch, mouse and key input. A view that has no panel shows the touch prompt on its
+    /// own.
     /// </summary>
     [Layout(typeof(Shared.StepLayout))]
     [Route("/")]
     public class Index : IndexBase
     {
+        // A panel that takes nothing but the touch prompt. AddContent gives the fragment a region
+        // of its own, so the sequence numbers in here never clash with those of the page.
+        private static RenderFragment PromptPanel<TPanel>(string touchScreenText)
+            where TPanel : IComponent => builder =>
+        {
+            builder.OpenComponent<TPanel>(0);
+            builder.AddAttribute(1, "TouchScreenText", touchScreenText);
+            builder.CloseComponent();
+        };
+
+        // The same for a panel that also takes a title.
+        private static RenderFragment PromptPanel<TPanel>(string touchScreenText, string title)
+            where TPanel : IComponent => builder =>
+        {
+            builder.OpenComponent<TPanel>(0);
+            builder.AddAttribute(1, "TouchScreenText", touchScreenText);
+            builder.AddAttribute(2, "Title", title);
+            builder.CloseComponent();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Until loading ends, only the loader is emitted. There is no container, so no touch
@@ -46,8 +67,8 @@
             // shown.
             var touchScreenText = GetString("index.touchscreentocontinue");
 
-            // Each case keeps its own fixed sequence numbers, so switching views replaces the
-            // child component instead of reusing it.
+            // Each case keeps its own fixed sequence numbers, or one fixed number for a whole
+            // PromptPanel, so switching views replaces the child component instead of reusing it.
             switch (RotatingIndexScreen.CurrentView)
             {
                 case IndexView.Hotline:
@@ -67,63 +88,49 @@
                     builder.CloseComponent();
                     break;
                 case IndexView.SmsNotif:
-                    builder.OpenComponent<SmsNotif>(18);
-                    builder.AddAttribute(19, "TouchScreenText", touchScreenText);
                     // The localized text's {0} is filled with the delay. For example, "... {0}
                     // minutes ..." with a delay of 10 gives "... 10 minutes ...".
-                    builder.AddAttribute(20, "Title", string.Format(GetString("index.smsalert"), UiOptions.Value.NotificationDelay));
-                    builder.CloseComponent();
+                    builder.AddContent(18, PromptPanel<SmsNotif>(
+                        touchScreenText,
+                        string.Format(GetString("index.smsalert"), UiOptions.Value.NotificationDelay)));
                     break;
                 case IndexView.EcoLabel:
-                    builder.OpenComponent<EcoLabel>(21);
-                    builder.AddAttribute(22, "TouchScreenText", touchScreenText);
-                    builder.AddAttribute(23, "Title", GetString("index.ecologicallaundry"));
-                    builder.CloseComponent();
+                    builder.AddContent(21, PromptPanel<EcoLabel>(touchScreenText, GetString("index.ecologicallaundry")));
                     break;
                 case IndexView.Notice_PriceIncreaser:
-                    builder.OpenComponent<Notice_PriceIncrease>(24);
-                    builder.AddAttribute(25, "TouchScreenText", touchScreenText);
-                    builder.CloseComponent();
+                    builder.AddContent(24, PromptPanel<Notice_PriceIncrease>(touchScreenText));
                     break;
                 case IndexView.Hotline_UK:
-                    builder.OpenComponent<Hotline_UK>(26);
-                    builder.AddAttribute(27, "TouchScreenText", touchScreenText);
-                    builder.CloseComponent();
+                    builder.AddContent(26, PromptPanel<Hotline_UK>(touchScreenText));
                     break;
                 case IndexView.Gift_Voucher:
-                    builder.OpenComponent<Gift_Voucher_UK>(28);
-                    builder.AddAttribute(29, "TouchScreenText", touchScreenText);
-                    builder.CloseComponent();
+                    builder.AddContent(28, PromptPanel<Gift_Voucher_UK>(touchScreenText));
                     break;
                 case IndexView.Prices_IR:
-                    builder.OpenComponent<Prices_IR>(30);
-                    builder.AddAttribute(31, "TouchScreenText", touchScreenText);
-                    builder.CloseComponent();
+                    builder.AddContent(30, PromptPanel<Prices_IR>(touchScreenText));
                     break;
                 case IndexView.Next_Level_Dryers_IR:
-                    builder.OpenComponent<Next_Level_Dryers_IR>(32);
-                    builder.AddAttribute(33, "TouchScreenText", touchScreenText);
-                    builder.CloseComponent();
+                    builder.AddContent(32, PromptPanel<Next_Level_Dryers_IR>(touchScreenText));
                     break;
                 case IndexView.Hotline_IR:
-                    builder.OpenComponent<Hotline_IR>(34);
-                    builder.AddAttribute(35, "TouchScreenText", touchScreenText);
-                    builder.CloseComponent();
+                    builder.AddContent(34, PromptPanel<Hotline_IR>(touchScreenText));
                     break;
                 case IndexView.Marketing:
-                    builder.OpenComponent<Marketing>(36);
-                    builder.AddAttribute(37, "TouchScreenText", touchScreenText);
-                    builder.CloseComponent();
+                    builder.AddContent(36, PromptPanel<Marketing>(touchScreenText));
                     break;
                 case IndexView.Teldazo:
-                    builder.OpenComponent<Teldazo>(38);
-                    builder.AddAttribute(39, "TouchScreenText", touchScreenText);
-                    builder.CloseComponent();
+                    builder.AddContent(38, PromptPanel<Teldazo>(touchScreenText));
+                    break;
+                default:
+                    // A view without a panel shows the bare touch prompt, so the page is never
+                    // blank while it waits for a touch or a key.
+                    builder.OpenElement(41, "p");
+                    builder.AddAttribute(42, "b-4b789fzy3x");
+                    builder.AddContent(43, touchScreenText);
+                    builder.CloseElement();
                     break;
             }
 
-            // A CurrentView with no case still renders the empty container, which keeps taking
-            // touches and keys.
             builder.CloseElement();
         }
     }
